The highlight step for asymmetric joggle bends only ever looks at the first CAD part among the selectable objects. When several parts are selected, the bends of every other part are silently ignored. If the first part happens to have no asymmetric joggle bends, nothing is highlighted at all, even when a later part has them. The highlight should cover the asymmetric joggle bends of every selected CAD part in one rendering, so users can review the whole selection at once. A selection with a single part must look exactly as it does today.

Today `HighlightFailedEntities` takes the selectable objects, filters them with `OfType<TcCADPart>()` and keeps only `FirstOrDefault()`. Inside the kernel command task it returns early when that part is null. Otherwise it asks the part's component for its asymmetric joggle bends and, if there are any, does three things: it switches to the highlight tool, builds the bend graphics through `CreateGraphics`, and assigns a composite graphic, drawn in the saddle-brown style, to `tool.Rendering`. The comment above the query even says "Get the selected entity", in the singular. So the single-part assumption is built into the code and is not an accident of one call.

That assumption is the whole gap. The object provider hands back a sequence, and nothing in the file says it holds at most one CAD part. Every part after the first is dropped without notice. The worst case comes from the order of the checks. The "are there bends" test runs only on the first part, so a selection whose first part is clean never activates the tool, even when other selected parts do have asymmetric joggle bends. The user then sees nothing and reasonably concludes that the selection is fine.

Take two examples. First, a selection of parts A and B, where A has three asymmetric joggle bends and B has two. At present only A is queried: its three bends become one graphic and B is invisible. After the change both parts are queried, each produces its own graphic, and the composite holds two children. Second, A has no such bends and B has two. At present the bend list of A is empty, the tool is left untouched and nothing is rendered. After the change B's bends are found, the tool is activated and B's bends are drawn.

I keep the selection as a list: `OfType<TcCADPart>().Distinct().ToList()`. `Distinct` stops a part that the provider reports twice from being drawn twice on top of itself. `ToList` materialises the selection once, outside the task, just as the single part was captured outside the task before. `OfType` already drops null entries. So the old null check naturally becomes an emptiness check, and I keep it inside the task so that an empty selection still runs an empty "Highlight failed bends" command, as the existing comment describes.

The main design decision is how to turn several parts' bends into graphics. The tempting shortcut is to concatenate all bends and pass them to `CreateGraphics` in one go, since it already takes an `IEnumerable<TcSheetMetalBend>`. But `TcSpaceClaimUtils.GetGraphicPrimitives` has so far only ever received bends of one component. Whether it copes with bends from different components, which probably carry different placements in the assembly, still has to be checked. I would rather not depend on that. So I call the existing `CreateGraphics` once per part and gather the resulting graphics into one list. For a single part this gives exactly the same calls and exactly the same child graphic as today, which is what keeps the one-part case identical.

To keep the task body readable I add two small private helpers. The first, `GetAsymmetricJoggleBendsPerPart`, walks the parts in selection order and returns one bend list per part that actually has asymmetric joggle bends, leaving out parts with none. Because it leaves those parts out, "any group at all" means the same as "there is something to highlight". The tool condition then keeps its old meaning: the tool is switched only when at least one bend exists, and the current tool is left alone otherwise. The second helper, `CreateGraphicsPerPart`, loops over those groups and gathers whatever the existing single-part `CreateGraphics` returns for each one.

There is one typing detail. I do not know whether `GetAsymmetricJoggleBends` yields `TcSheetMetalBend` itself or a derived type. The old code only relied on the result being passable as `IEnumerable<TcSheetMetalBend>`. To store the groups as `List<TcSheetMetalBend>` without assuming more, I use `Cast<TcSheetMetalBend>()` before `ToList()`. That compiles and works whether the element type is the base type or a subclass. `Cast` comes from `System.Linq`, which the file already imports, so no new import is needed.

I give the second helper its own name instead of overloading `CreateGraphics`. The overload would resolve correctly, because a `List<TcSheetMetalBend>` cannot be mistaken for a sequence of lists. Even so, two methods with the same name, one taking bends and the other taking groups of bends, would be easy to misread in the task body. The original `CreateGraphics` keeps its signature and behaviour. I only adjust its summary to say that it works on the bends of a single part, because that is now how it is used.

The order of operations inside the task stays the same. The tool is activated first and the graphics are built afterwards, just as `SetAndGetTool` ran before `CreateGraphics` until now. The composite is still created with `HighlightStyleGeneral`, a null primitive, the child list and an identity `Matrix`, so all parts share the brown line style. The existing remark that `SetAndGetTool` can return null stays true, and I leave that behaviour as it is; guarding it is not part of this feature. I reword the style comment so it says that the bend graphics of every selected part are drawn, and I widen the summaries of `PreExecute` and `HighlightFailedEntities` to speak of all selected parts.

Some edge cases are worth naming. If a part has bends but `GetGraphicPrimitives` returns nothing for it, `CreateGraphics` returns an empty list for that part and it adds no child. This is the same as the single-part case today, where the tool is still activated and an empty composite is rendered. A part whose `Component` is null would throw, just as the old code did for the first part. I leave that unchanged and do not add a guard that the old code never had. `SelectableObjects` still returns an empty list: this task only displays bends and offers nothing for selection.

A test should pin down four things. A single selected part with bends renders one child graphic, exactly as before. Two parts with bends render two children. A clean first part followed by a part with bends still activates the tool and renders the second part. A selection without bends in any part leaves the active tool untouched and sets no rendering. A further case where the same part appears twice in the provider's output should render it only once.

Callers of this class see no signature change. `PreExecute` and `SelectableObjects` keep their shapes, and both helpers are private static members. The only visible difference is that multi-part selections now show the asymmetric joggle bends of every part instead of only the first.

@@ -20,7 +20,7 @@
     public class TcHighlightAsymmetricJoggleBends : TcProblemPreExecution
     {
         /// <summary>
-        /// Preexecution step implementation (), which highlights the asymmetric joggle bends.
+        /// Preexecution step implementation (), which highlights the asymmetric joggle bends of all selected CAD parts.
         /// </summary>
         public override void PreExecute()
         {
@@ -65,9 +65,9 @@
         }
 
         /// <summary>
-        ///     Creates the graphics.
+        ///     Creates the graphics for the bends of a single part.
         /// </summary>
-        /// <param name="sheetMetalBends">The failed sheet metal bend entities.</param>
+        /// <param name="sheetMetalBends">The failed sheet metal bend entities of one part.</param>
         /// <returns>The created grapahic for given entities</returns>
         private static List<Graphic> CreateGraphics(IEnumerable<TcSheetMetalBend> sheetMetalBends)
         {
@@ -91,14 +91,59 @@
         }
 
         /// <summary>
-        ///     Highlights the failed entities. This is done by generating indicators for all selected faiiled entities and
-        ///     rendering them.
+        ///     Gets the asymmetric joggle bends of the given CAD parts, grouped per part.
+        /// </summary>
+        /// <param name="cadParts">The selected CAD parts.</param>
+        /// <returns>
+        ///     One bend list per part that has asymmetric joggle bends, in selection order. Parts without such bends are
+        ///     left out, so an empty result means that nothing has to be highlighted.
+        /// </returns>
+        private static List<List<TcSheetMetalBend>> GetAsymmetricJoggleBendsPerPart(IEnumerable<TcCADPart> cadParts)
+        {
+            var bendsPerPart = new List<List<TcSheetMetalBend>>();
+
+            foreach (var cadPart in cadParts)
+            {
+                var asymmetricJoggleBends =
+                    cadPart.Component.GetAsymmetricJoggleBends().Cast<TcSheetMetalBend>().ToList();
+
+                if (asymmetricJoggleBends.Any())
+                {
+                    bendsPerPart.Add(asymmetricJoggleBends);
+                }
+            }
+
+            return bendsPerPart;
+        }
+
+        /// <summary>
+        ///     Creates the graphics for the asymmetric joggle bends of several parts.
+        /// </summary>
+        /// <param name="bendsPerPart">The bends, grouped per part.</param>
+        /// <returns>The graphics of all parts; parts that produce no graphic contribute nothing.</returns>
+        private static List<Graphic> CreateGraphicsPerPart(IEnumerable<List<TcSheetMetalBend>> bendsPerPart)
+        {
+            var graphics = new List<Graphic>();
+
+            foreach (var bends in bendsPerPart)
+            {
+                // Each part is converted on its own, so the primitive generator only ever receives bends of a
+                // single component, exactly as it did when only one part was highlighted.
+                graphics.AddRange(CreateGraphics(bends));
+            }
+
+            return graphics;
+        }
+
+        /// <summary>
+        ///     Highlights the failed entities. This is done by generating indicators for the failed entities of all
+        ///     selected CAD parts and rendering them together.
         /// </summary>
         private void HighlightFailedEntities()
         {
 
-            //Get the selected entity
-            var cadPart = this.ObjectProvider.GetSelectableObjects().OfType<TcCADPart>().FirstOrDefault();
+            //Get the selected entities; every selected CAD part is highlighted, not only the first one
+            var cadParts = this.ObjectProvider.GetSelectableObjects().OfType<TcCADPart>().Distinct().ToList();
 
             // The work runs inside a kernel command task so the tool switch and rendering happen
             // as one named command.
@@ -107,24 +152,24 @@
                 new TdCommandTask(
                     () =>
                     {
-                        // The null check runs inside the task, so a missing part still executes an
-                        // empty command rather than skipping it.
-                        if (cadPart == null)
+                        // The emptiness check runs inside the task, so a selection without CAD parts
+                        // still executes an empty command rather than skipping it.
+                        if (!cadParts.Any())
                         {
                             return;
                         }
 
-                        var asymmetricJoggleBends = cadPart.Component.GetAsymmetricJoggleBends().ToList();
+                        var bendsPerPart = GetAsymmetricJoggleBendsPerPart(cadParts);
 
-                        // The tool is activated only when asymmetric joggle bends exist, leaving
-                        // the current tool untouched otherwise.
-                        if (asymmetricJoggleBends.Any())
+                        // The tool is activated only when at least one selected part has asymmetric
+                        // joggle bends, leaving the current tool untouched otherwise.
+                        if (bendsPerPart.Any())
                         {
                             var tool = SetAndGetTool();
 
-                            var faceGraphics = CreateGraphics(asymmetricJoggleBends);
+                            var faceGraphics = CreateGraphicsPerPart(bendsPerPart);
 
-                            // The style applies to the composite, drawing every bend graphic as
+                            // The style applies to the composite, drawing the bend graphics of every selected part as
                             // brown lines of width 2; the identity matrix leaves the geometry
                             // untransformed.
                             var graphic = Graphic.Create(
